The property accessors in the options view model take more reading than their rules deserve. The wall mode setter nests all its work inside a condition, the displayed touch mode is spelled out as a long switch statement of returns, and the pair of change notifications for the two touch mode properties is written out twice, so one copy can drift from the other. Please bring these accessors to current, compact C# so each rule can be read at a glance. Behaviour must stay exactly as it is: same values, same notifications, same order.

The logic in these accessors is small, but the way it is written hides that. IsWallMode should say "if nothing changes, do nothing; otherwise store and notify", yet its setter wraps everything in an if on inequality, so the normal path sits one level deeper than it needs to. InteractionMode is a plain translation from one set of values to another, yet its getter takes a dozen lines of case labels and return statements to express three pairs.

There is also a repetition that matters more than the layout. InteractionMode is computed from NonSingleUser_TouchInteractionMode, so whenever the latter may have changed, both names have to be announced. That rule is written as two consecutive OnPropertyChanged calls in the IsWallMode setter and again in the setter of NonSingleUser_TouchInteractionMode. Nothing is wrong with either copy today, but anyone who adds another property derived from the touch mode has to remember both, and a missed one leaves a binding showing an old value only after one of the two kinds of change.

For the wall mode setter I use a guard: when the incoming value equals _isWallMode, return at once. What follows is then a flat sequence of storing the value and raising notifications. Taking a window whose flag is false and assigning true, the present lines store true and raise IsWallMode, NonSingleUser_TouchInteractionMode and InteractionMode, in that order. The new lines store true, raise IsWallMode, and then raise the other two in the same order. Assigning true a second time raises nothing before and nothing after.

The two dependent notifications go into one small private method that raises NonSingleUser_TouchInteractionMode first and InteractionMode second. Both setters call it at the point where they raise the pair now. I keep it private because it describes how this class wires its own properties, and I leave IsWallMode out of it, since changing the touch mode does not change the wall flag. The method sits directly after the property whose changes it announces, which is where somebody adding a derived property is likely to look.

For the getter of InteractionMode a switch expression fits well, because every branch only yields a value. A stored MultiUser_TouchNavigationOnly gives MoveCanvas now and gives MoveCanvas afterwards; MultiUser_TouchFullTooling gives FullTooling in both forms. Any other stored value falls to the default label today and returns Unknown, and the discard arm does the same. That arm must not be left out: without it, a stored value outside the two named ones would throw at run time instead of reading as Unknown.

I considered giving the setter of InteractionMode the same treatment and decided against it. Its switch has no default, so a value such as Unknown assigns nothing and merely raises InteractionMode once at the end. A switch expression must produce something for every input, which would mean either writing the current mode back to itself, and so raising extra notifications, or introducing a nullable intermediate. Both are less clear than two cases that act and an implied "otherwise ignore". The statement form stays, and only the superfluous this qualifier goes, so that the property is referred to the same way in both accessors.

That setter also announces InteractionMode twice for a recognised value. Assigning MoveCanvas goes through NonSingleUser_TouchInteractionMode, which raises its own name and InteractionMode, and then the last line raises InteractionMode again. It is tempting to tidy that away, but the final call is the only one that fires for an ignored value, and a bound control probably relies on it to return to the real state. Since the aim is to keep behaviour as it is, I leave the duplicate in place.

The one-line getters move to the arrow form for the same reason as the rest: the accessor is then just its expression. The conditional that picks _wallInteractionMode or _desktopInteractionMode is untouched, and so is the branching that stores the value in its setter. I could pull that choice into a lookup keyed by the wall flag, but two named fields say more than a table with a boolean key.

The one prerequisite is the language version. Arrow accessors need C# 7 and the switch expression needs C# 8, so the project's language setting has to be checked before this goes in. No new using directive is needed, and the public names, types and accessors of all three properties stay the same, so bindings and code that read or assign them should need no adjustment.

A test should pin down the notification sequence rather than just the values, because that is what this kind of rewrite can disturb. It should record the raised names when the wall flag flips, when it is assigned its current value, when InteractionMode is set to MoveCanvas, and when it is set to Unknown. The expected counts are three, none, three and one. A further check should store a mode other than the two multi-user touch values and confirm that InteractionMode reads Unknown.

@@ -23,16 +23,17 @@
         /// </summary>
         public bool IsWallMode
         {
-            get { return _isWallMode; }
+            get => _isWallMode;
             set
             {
-                if (_isWallMode != value)
+                if (_isWallMode == value)
                 {
-                    _isWallMode = value;
-                    OnPropertyChanged(nameof(IsWallMode));
-                    OnPropertyChanged(nameof(NonSingleUser_TouchInteractionMode));
-                    OnPropertyChanged(nameof(InteractionMode));
+                    return;
                 }
+
+                _isWallMode = value;
+                OnPropertyChanged(nameof(IsWallMode));
+                OnTouchInteractionModeChanged();
             }
         }
 
@@ -41,7 +42,7 @@
         /// </summary>
         public InteractionModes NonSingleUser_TouchInteractionMode
         {
-            get { return _isWallMode ? _wallInteractionMode : _desktopInteractionMode; }
+            get => _isWallMode ? _wallInteractionMode : _desktopInteractionMode;
             set
             {
                 if (_isWallMode)
@@ -52,9 +53,17 @@
                 {
                     _desktopInteractionMode = value;
                 }
-                OnPropertyChanged(nameof(NonSingleUser_TouchInteractionMode));
-                OnPropertyChanged(nameof(InteractionMode));
+                OnTouchInteractionModeChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the stored touch mode together with InteractionMode, which is derived from it.
+        /// </summary>
+        private void OnTouchInteractionModeChanged()
+        {
+            OnPropertyChanged(nameof(NonSingleUser_TouchInteractionMode));
+            OnPropertyChanged(nameof(InteractionMode));
         }
 
         /// <summary>
@@ -62,27 +71,21 @@
         /// </summary>
         public TouchInteractionModes InteractionMode
         {
-            get
+            get => NonSingleUser_TouchInteractionMode switch
             {
-                switch (this.NonSingleUser_TouchInteractionMode)
-                {
-                    case InteractionModes.MultiUser_TouchNavigationOnly:
-                        return TouchInteractionModes.MoveCanvas;
-                    case InteractionModes.MultiUser_TouchFullTooling:
-                        return TouchInteractionModes.FullTooling;
-                    default:
-                        return TouchInteractionModes.Unknown;
-                }
-            }
+                InteractionModes.MultiUser_TouchNavigationOnly => TouchInteractionModes.MoveCanvas,
+                InteractionModes.MultiUser_TouchFullTooling => TouchInteractionModes.FullTooling,
+                _ => TouchInteractionModes.Unknown,
+            };
             set
             {
                 switch (value)
                 {
                     case TouchInteractionModes.MoveCanvas:
-                        this.NonSingleUser_TouchInteractionMode = InteractionModes.MultiUser_TouchNavigationOnly;
+                        NonSingleUser_TouchInteractionMode = InteractionModes.MultiUser_TouchNavigationOnly;
                         break;
                     case TouchInteractionModes.FullTooling:
-                        this.NonSingleUser_TouchInteractionMode = InteractionModes.MultiUser_TouchFullTooling;
+                        NonSingleUser_TouchInteractionMode = InteractionModes.MultiUser_TouchFullTooling;
                         break;
                 }
                 OnPropertyChanged(nameof(InteractionMode));
